In the guild chat, a message from before yesterday shows only an hour and a minute, so one from three days ago and one from last month at the same time of day look identical. Older messages should also show the date they were sent, with the year when it is not the current one, so members can follow old conversations. Today's and yesterday's messages keep their present text.

The time label on a chat row picks one of three table strings. Today's messages use 60217, yesterday's use 60218 and everything else uses 60219, and all three receive only the hour and minute of _addTime. For the first two that is enough, because the branch itself fixes the day. The last branch covers every other day, yet the call passes nothing that says which one, so no wording of string 60219 could name it. The information is lost in the call, not in the table.

Suppose the shifted clock reads 10 March 2024. A message sent on 5 March at 14:07 and one sent on 20 February at 14:07 both format 60219 with 14 and 7, and the two labels come out the same. With the date in front, the first label starts with 03-05 and the second with 02-20, each followed by a space and the same table text as now. If the clock reads 2 January 2024 and the message dates from 20 December 2023, the label starts with 2023-12-20, since a bare month and day would leave the year to guesswork.

The obvious alternative is to pass month and day as extra arguments to string 60219. That does nothing until the table text gains matching placeholders, and the table is data I would rather not make this depend on. Putting the date in front of the finished string works with whatever wording is there. I build it from the numeric year, month and day instead of a culture-dependent date pattern, so a device set to another calendar does not show a different year. Month first with leading zeros keeps the short and long forms consistent with each other.

The date has to be judged against the same nine-hour-shifted today that the branches use, so I hand that value to the helper instead of reading the clock a second time; otherwise a redraw at midnight on New Year could disagree with itself. Yesterday is derived with AddDays, so on 1 January a message from 31 December still takes the yesterday branch and gets no date. A message stamped later than the device's today also lands in the last branch, and it now shows its date too, which is harmless and arguably clearer. The label becomes up to eleven characters longer, so its width in the prefab still has to be checked.

Tests should build _addTime relative to the shifted current time. One from today and one from yesterday should give exactly the formatted 60217 and 60218 strings with no prefix. One from 400 days back always falls in another year and should start with the four-digit year. For an older message in the current year, the expected prefix is month and day alone, and two such messages at the same hour and minute on different days should produce different labels. WWWGetGuildTabList calls UpdateListChat with the chat list and the last index, and that call needs no change.

@@ -388,7 +388,8 @@
                 // The current time is UTC shifted by nine hours and compared with _addTime by year
                 // and day of year, so the day boundary follows that shifted clock. Today,
                 // yesterday and older each use a different format string filled with hour and
-                // minute.
+                // minute. Older messages also get their date in front, because the hour and
+                // minute alone do not tell which day they belong to.
                 DateTime today = DateTime.UtcNow.AddHours(9);
                 DateTime yesterday = today.AddDays(-1);
                 if (data._addTime.Year == today.Year && data._addTime.DayOfYear == today.DayOfYear)
@@ -401,7 +402,9 @@
                 }
                 else
                 {
-                    time.text = string.Format(TableManager.String(60219), data._addTime.Hour, data._addTime.Minute);
+                    string date = GetChatDateText(data._addTime, today);
+                    string clock = string.Format(TableManager.String(60219), data._addTime.Hour, data._addTime.Minute);
+                    time.text = string.Format("{0} {1}", date, clock);
                 }
             }
 			else if (data._type == (sbyte)eChatType.join || data._type == (sbyte)eChatType.leave)
@@ -657,6 +660,24 @@
 
     #region Chat
     /// <summary>
+    /// Date placed in front of the time of an older chat message. The year is included only when it
+    /// differs from today's: with today in 2024, 5 March 2024 gives 03-05 and 20 December 2023
+    /// gives 2023-12-20. today must be on the same shifted clock as addTime.
+    /// </summary>
+    private static string GetChatDateText(DateTime addTime, DateTime today)
+    {
+        // Built from the numeric parts, so the calendar of the device's culture has no effect.
+        if (addTime.Year == today.Year)
+        {
+            return string.Format("{0:D2}-{1:D2}", addTime.Month, addTime.Day);
+        }
+        else
+        {
+            return string.Format("{0:D4}-{1:D2}-{2:D2}", addTime.Year, addTime.Month, addTime.Day);
+        }
+    }
+
+    /// <summary>
     /// Input is cut to 80 characters before the empty check, and an empty string sends no request.
     /// </summary>
     public void OnSubmitChat()
